The audio settings accept a volume value for music and for effects, but the value only switches mute on or off. Any positive value plays at the inspector volume, so a slider can only silence or unsilence and can never make music or effects quieter. The music and effects volume calls should honour the level they are given, from 0 to 1. The level should be remembered between sessions and applied to music, to one-shot effects and to the crowd bed. A value of zero should still just mute, and passing 1 should behave exactly as it does now.

Right now `SetSfxVolume` and `SetMusicVolume` reduce their argument to `volume > 0f` and pass that to `ToggleSFX` or `ToggleMusic`. The comment inside `SetSfxVolume` says it outright: the source volume is never set from the value. The only persisted audio state is the two enabled keys, stored as 1 or 0. Intermediate levels are therefore thrown away, both at runtime and across sessions.

The music side already has one variable that every play and fade-in targets: `_maxMusicVolume`. Awake captures it from the music source's inspector volume, and the comment there notes that `LoadAudioPrefs` never touches volume. So the cheapest correct hook is to change what that field holds rather than to chase every use. I keep the inspector volume as a base and make `_maxMusicVolume` equal base times level. Then `StartIntroMusic`, `PlayMenuTrack`, `FadeInMenuMusic` and the full-volume check all pick up the level with no changes of their own. I fix the field's doc comment and the Awake comment to match.

For effects there is no such shared target. The one-shots go through `uiSfxSource` and `gameSfxSource` with `PlayOneShot`, which is scaled by the source's own volume. So I capture both inspector volumes in Awake and set each source to base times level. The crowd bed is different because its volume is driven by tweens toward `maxCrowdVolume`. I route that target through a small `CrowdTargetVolume` property, `maxCrowdVolume * _sfxVolumeLevel`, and use it in the crossfade's fade-in. I also update the doc on `maxCrowdVolume`.

Zero needs care. If zero were stored as the level, turning the setting back on through a mute toggle would leave the source silent. Today `MainMenuManager` passes 1f or 0f depending on a toggle. So I treat zero, and any non-positive value, as mute only, leaving the stored level untouched. A positive value is clamped with `Mathf.Clamp01` and stored under new float keys beside the existing enabled keys, then the existing toggle call unmutes. Because `ToggleSFX` and `ToggleMusic` already call `PlayerPrefs.Save` on the saving path, the new `SetFloat` runs just before them and is written out in the same save. The existing keys and their 1/0 meaning stay as they are.

The awkward part is a level change while something is already playing. For music I only rescale the source when it is playing, has a volume above zero, and has no running tween (`DOTween.IsTweening`). In the game scene the music is faded to zero and left playing, so the volume check keeps a level change from waking it up. A running fade also keeps its old target, because killing it to re-aim would cut the fade short. The next fade-in or play uses the new `_maxMusicVolume`. For the crowd, the audible source after a switch is the one `_crowdPrimaryIsA` points to, since the flag flips to the incoming source. I rescale that source only when it is playing and not tweening. After `FadeOutCrowdBed` the flag resets to A while A may still be fading out, and the tween check stops me from pushing it back up to full.

Loading follows the same path. `LoadAudioPrefs` reads both levels with a default of 1, clamps them, and calls the two apply helpers before the existing mute toggles, without saving anything back. A missing key therefore gives level 1 and the exact volumes the sources had before.

An example with a music inspector volume of 0.8 and menu music idle at 0.8: `SetMusicVolume(0.5f)` today only unmutes, so the volume stays 0.8 and nothing new is stored. With the change, `_maxMusicVolume` becomes 0.4, the source drops to 0.4, and 0.5 is stored. A later `SetMusicVolume(0f)` mutes in both versions, and the stored 0.5 survives. `SetMusicVolume(1f)` returns to 0.8, which is what the menu toggle gets today.

For effects with a game source inspector volume of 1 and a crowd bed at `maxCrowdVolume` 1: `SetSfxVolume(0.25f)` today leaves everything at 1. Now one-shots on the game source play at 0.25, the idle audible crowd source drops to 0.25, and the next crowd switch fades up to 0.25 rather than 1.

Callers are unaffected when they pass 1 or 0. The tests that wait for menu music above 0.9 still hold with a default level of 1. The mute assertions still hold because zero still routes through the toggles.

A test should pin down several things. A fractional level scales the idle menu music and the one-shot sources. Zero mutes without losing the level. The level reloads from prefs. Music faded to zero in the game scene stays at zero when the level changes.

@@ -27,7 +27,8 @@
     [SerializeField] private float crowdFadeDuration = 1f;
 
     /// <summary>
-    /// Volume the incoming crowd source fades up to on each crowd switch.
+    /// Volume the incoming crowd source fades up to on each crowd switch, before the SFX level
+    /// scales it.
     /// </summary>
     [SerializeField] private float maxCrowdVolume = 1f;
     /// <summary>
@@ -41,6 +42,20 @@
     /// </summary>
     private const string SfxEnabledPrefsKey = "Audio.SfxEnabled";
     private const string MusicEnabledPrefsKey = "Audio.MusicEnabled";
+    /// <summary>
+    /// Stored as a level from 0 to 1. A missing key reads as 1.
+    /// </summary>
+    private const string SfxVolumePrefsKey = "Audio.SfxVolume";
+    private const string MusicVolumePrefsKey = "Audio.MusicVolume";
+
+    private float _musicVolumeLevel = 1f;
+    private float _sfxVolumeLevel = 1f;
+    // Inspector volumes, read in Awake, that the levels scale.
+    private float _baseMusicVolume = 1f;
+    private float _baseUiSfxVolume = 1f;
+    private float _baseGameSfxVolume = 1f;
+
+    private float CrowdTargetVolume => maxCrowdVolume * _sfxVolumeLevel;
 
     [Header("Sources")]
     public AudioSource musicSource;
@@ -58,8 +73,8 @@
     public static AudioManager instance;
 
     /// <summary>
-    /// Full music volume, taken from the music source's inspector volume. Every music play and
-    /// fade-in uses it as its target.
+    /// Full music volume: the music source's inspector volume scaled by the music level. Every
+    /// music play and fade-in uses it as its target.
     /// </summary>
     float _maxMusicVolume;
     /// <summary>
@@ -99,8 +114,11 @@
         instance = this;
         DontDestroyOnLoad(gameObject);
 
-        // Read before LoadAudioPrefs, which changes only mute and never volume.
-        _maxMusicVolume = musicSource != null ? musicSource.volume : 1f;
+        // Inspector volumes are read before LoadAudioPrefs, which scales them by the stored levels.
+        _baseMusicVolume = musicSource != null ? musicSource.volume : 1f;
+        _baseUiSfxVolume = uiSfxSource != null ? uiSfxSource.volume : 1f;
+        _baseGameSfxVolume = gameSfxSource != null ? gameSfxSource.volume : 1f;
+        _maxMusicVolume = _baseMusicVolume;
 
         LoadAudioPrefs();
     }
@@ -346,7 +364,12 @@
         bool sfxOn = PlayerPrefs.GetInt(SfxEnabledPrefsKey, 1) == 1;
         bool musicOn = PlayerPrefs.GetInt(MusicEnabledPrefsKey, 1) == 1;
 
+        _sfxVolumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(SfxVolumePrefsKey, 1f));
+        _musicVolumeLevel = Mathf.Clamp01(PlayerPrefs.GetFloat(MusicVolumePrefsKey, 1f));
+
         // Loaded values are applied without being saved back.
+        ApplySfxVolumeLevel();
+        ApplyMusicVolumeLevel();
         ToggleSFX(sfxOn, false);
         ToggleMusic(musicOn, false);
     }
@@ -390,21 +413,57 @@
     }
 
     /// <summary>
-    /// Mute when volume is zero, unmute when greater than zero.
+    /// Mute when volume is zero. Otherwise unmute and set the level, clamped to 0..1 and stored.
     /// </summary>
     public void SetSfxVolume(float volume)
     {
-        // Only mute state changes. A positive value unmutes, but the source volume is never set
-        // from it.
+        // Zero only mutes and keeps the stored level, so unmuting later restores it.
+        if (volume > 0f)
+        {
+            _sfxVolumeLevel = Mathf.Clamp01(volume);
+            ApplySfxVolumeLevel();
+            PlayerPrefs.SetFloat(SfxVolumePrefsKey, _sfxVolumeLevel);
+        }
         ToggleSFX(volume > 0f);
     }
 
     /// <summary>
-    /// Mute when volume is zero, unmute when greater than zero.
+    /// Mute when volume is zero. Otherwise unmute and set the level, clamped to 0..1 and stored.
     /// </summary>
     public void SetMusicVolume(float volume)
     {
+        if (volume > 0f)
+        {
+            _musicVolumeLevel = Mathf.Clamp01(volume);
+            ApplyMusicVolumeLevel();
+            PlayerPrefs.SetFloat(MusicVolumePrefsKey, _musicVolumeLevel);
+        }
         ToggleMusic(volume > 0f);
+    }
+
+    private void ApplyMusicVolumeLevel()
+    {
+        _maxMusicVolume = _baseMusicVolume * _musicVolumeLevel;
+
+        // Only audible music that is not fading is rescaled at once. Music faded to silence in the
+        // game and running fades are left alone; later plays and fade-ins use the new target.
+        if (musicSource != null && musicSource.isPlaying && musicSource.volume > 0f
+            && !DOTween.IsTweening(musicSource))
+            musicSource.volume = _maxMusicVolume;
+    }
+
+    private void ApplySfxVolumeLevel()
+    {
+        if (uiSfxSource != null)
+            uiSfxSource.volume = _baseUiSfxVolume * _sfxVolumeLevel;
+        if (gameSfxSource != null)
+            gameSfxSource.volume = _baseGameSfxVolume * _sfxVolumeLevel;
+
+        // The audible crowd source is rescaled only when it is not mid-fade, so a crossfade or
+        // fade-out in progress is not overridden. Later crowd switches use the new level.
+        AudioSource audible = _crowdPrimaryIsA ? crowdSfxSourceA : crowdSfxSourceB;
+        if (audible != null && audible.isPlaying && !DOTween.IsTweening(audible))
+            audible.volume = CrowdTargetVolume;
     }
 
     private void ToggleSFX(bool isOn, bool savePreference)
@@ -682,7 +741,7 @@
                 outgoing.clip = null;
             });
 
-        incoming.DOFade(maxCrowdVolume, dur);
+        incoming.DOFade(CrowdTargetVolume, dur);
 
         // Marks the incoming source as audible for the next switch.
         _crowdPrimaryIsA = !_crowdPrimaryIsA;
